When a batch of volume controller changes cannot be applied and the whole cache is rebuilt instead, the actions and triggers that depend on those controllers are never synced. They can keep reflecting the old set until some later batch goes through cleanly. After a successful fallback rebuild they should match the rebuilt cache, and a failure while syncing should be reported without failing the message.

The fallback repairs only half of what an abandoned batch leaves behind. In the add handler, when a controller turns out to be cached already, the comment says that earlier controllers stay added, the rest of the batch is not tried, and the sync is skipped because the rebuild replaces the whole cache. That reason does not hold: replacing the cache is exactly when whatever is derived from it needs a sync. TryReinitializeCacheAsync ends once the semaphore is released, so nothing there makes up for the skipped step. InitializeAsync might sync on its own, which still has to be checked, but the skip comment suggests nobody counts on that. If it does, the extra sync is probably just redundant.

Take an add batch of A, B and C where B is already cached. Today A is added, B is refused, C is never tried, and the rebuild loads the full set, presumably including A and C. The sync count for that message is zero, so actions and triggers may know nothing of A or C. With the new behaviour the same message gives one rebuild followed by one sync. If the rebuild itself throws, today's outcome is one exception sent to telemetry, one error logged and a normal return; that stays the same, with no sync, because there is no rebuilt cache to sync from.

I put the sync in TryReinitializeCacheAsync rather than beside each call to it. The method knows whether the reload was skipped, failed or succeeded, and only the last case should sync; a caller awaiting a plain Task cannot tell them apart. A caller that is skipped because a reload is running needs no sync of its own, since the one holding the slot syncs when its reload finishes.

The order relative to the semaphore matters. If I sync while still holding the slot, a batch that goes out of sync during that time is turned away even though the reload is already over, and its change could be missed. Syncing after the release keeps the slot held only for the reload, as now. The price is that two syncs can overlap. The sync also gets its own catch: reusing the existing one would log a sync failure as a failed reinitialization, which misleads whoever reads it. Like the reload failure, it goes to telemetry and the error log and is not rethrown, so the handler still ends normally.

Tests should pin down that a refused add leads to one reload and then one sync, in that order; that a throwing InitializeAsync leads to no sync; and that a throwing sync is reported, does not escape the handler and leaves the slot free for the next reload. The add handler's comment has to change, since its explanation becomes wrong, and the method summary should mention the sync. The constructor keeps its shape, so registration through AddConsumer is unaffected.

@@ -92,9 +92,9 @@
             {
                 var added = _volumeControllersService.AddVolumeController(audioFile);
 
-                // False means the controller was already cached. Earlier controllers stay added,
-                // the rest of the batch is not tried, and the sync is skipped because the rebuild
-                // replaces the whole cache.
+                // False means the controller was already cached. Earlier controllers stay added and
+                // the rest of the batch is not tried. The sync after this loop is not reached; the
+                // fallback runs its own once the whole cache has been rebuilt.
                 if (!added)
                 {
                     _logger.LogWarning(
@@ -229,6 +229,8 @@
     /// Attempts to fully reinitialize the volume controller cache, skipping if a reload is already in progress.
     /// Uses a <see cref="SemaphoreSlim"/> guard so concurrent fallback triggers don't queue up and
     /// reload the cache multiple times in sequence.
+    /// After a successful reload the volume controller actions and triggers are synced too, because the
+    /// batch that caused the fallback did not complete its own sync.
     /// </summary>
     private async Task TryReinitializeCacheAsync(CancellationToken ct)
     {
@@ -252,6 +254,9 @@
             // ends normally.
             _telemetryService.SendException(TelemetryCategory.Cache, ex);
             _logger.LogError(ex, "Failed to reinitialize volume controller cache after detecting it was out of sync.");
+
+            // Without a rebuilt cache there is nothing reliable to sync from.
+            return;
         }
         finally
         {
@@ -259,5 +264,19 @@
             // out-of-sync detection.
             _reinitSemaphore.Release();
         }
+
+        // Actions and triggers may still reflect the cache as it was before the rebuild. The slot is
+        // already free here, so a batch that goes out of sync during this sync can start its own
+        // rebuild instead of being skipped.
+        try
+        {
+            await SyncWithVolumeControllerConsumersAsync(ct);
+        }
+        catch (Exception ex)
+        {
+            // Reported but not rethrown, like a failed rebuild.
+            _telemetryService.SendException(TelemetryCategory.Cache, ex);
+            _logger.LogError(ex, "Failed to sync volume controller actions and triggers after reinitializing the cache.");
+        }
     }
 }
